The converter that marks native entries by font style always uses italic, so a view that wants them oblique, or not slanted at all, needs its own converter. Let each view choose the style for true values where it declares the converter; existing declarations must keep showing italic.

NativeToFontStyleConverter takes a bool and answers true with FontStyles.Italic and false with FontStyles.Normal, both written straight into Convert. The mapping has no input other than the value itself, so a view that wants a different slant for native entries cannot reuse this class, even though only one constant differs.

I make that constant a settable property, NativeStyle, which starts as FontStyles.Italic. The converter parameter that Convert already receives is the obvious alternative, but it arrives as an untyped object, often a string from XAML, so I would have to parse it and decide what a bad value means. It would also have to be repeated on every binding. A property of type FontStyle can be set once where the converter is declared, and XAML can already turn a name such as Oblique into that type. I leave the false branch alone: Normal is the plain rendering that the native style is meant to stand out from, and making it adjustable too would add surface without a clear need.

With a converter declared as today, true gives Italic and false gives Normal, before and after. With NativeStyle set to Oblique, true gives Oblique where the present code can only give Italic, and false still gives Normal. Setting NativeStyle to Normal makes both values look the same, which is a legitimate way to switch the distinction off. Values that are not bools never reach this choice, so they go on leaving the target untouched.

One limit deserves a comment: the converter sends no change notification, so altering the property after a binding has been evaluated does not refresh that binding. A converter resource is probably shared by several bindings, so views wanting different styles need separate instances. The class summary promises italic outright and has to mention the setting. A test should pin down the default results for true and false, and then both again with NativeStyle set to Oblique.

@@ -8,11 +8,26 @@
 namespace Norrovio.OntologyDesigner.Common
 {
     /// <summary>
-    /// One-way converter: a true value renders italic, false renders normal, anything else leaves
-    /// the target untouched.
+    /// One-way converter: a true value renders in NativeStyle (italic unless set otherwise), false
+    /// renders normal, anything else leaves the target untouched.
     /// </summary>
     public class NativeToFontStyleConverter : IValueConverter
     {
+        #region Properties
+
+        private FontStyle nativeStyle = FontStyles.Italic;
+        /// <summary>
+        /// Gets or sets the font style used for a true value. Set it where the converter is
+        /// declared; a later change does not refresh bindings that were already evaluated.
+        /// </summary>
+        public FontStyle NativeStyle
+        {
+            get { return this.nativeStyle; }
+            set { this.nativeStyle = value; }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -23,7 +38,7 @@
             if (value is bool)
             {
                 if ((bool)value)
-                    return FontStyles.Italic;
+                    return this.nativeStyle;
                 else
                     return FontStyles.Normal;
             }
